Setting guidance on several constructions can end with the wrong value. If the same construction is passed in more than once, its flag is flipped once per occurrence, so an even count leaves it as it was even though the command appears to succeed. Undo and redo have the same weakness: if other code changes the flag after the command ran, undo moves it away from the old value instead of back to it. Do and redo should always leave each affected construction at the requested value, and undo should always leave it at its earlier value.

The command is asked for a definite value, but it never writes that value. Do reduces the list to the constructions whose flag differs from the request, as the header comment explains, and then Do, Undo and Redo all call the same ToggleSetting, which negates whatever GuidanceEnabled holds at that moment. The result is right only if every construction is visited an odd number of times per pass and nobody else leaves the flag changed between passes. Neither condition is enforced by the loop.

The first condition fails when a construction occurs twice in the list. Filtering by flag value does not help, because both occurrences are examined before anything is written and both look different from the request. Take A with guidance false, passed as A, A, with true requested. Today the first iteration makes A true and the second makes it false again, so Do finishes with A at false. Undo and Redo each flip it twice as well, so the whole command has no lasting effect on A while still asking for two refreshes.

The second condition fails when the flag moves between passes. Take A at false with true requested: Do makes it true. If some other code then sets it back to false, Undo today negates false and leaves A at true, which is precisely the value the user wanted to get rid of. The following Redo then makes it false, so the history stays inverted from there on. The flag is a plain settable property, as this loop itself demonstrates, so such a write is possible; whether any code outside the undo history does it today still has to be checked.

The fix is to pass the wanted value into the loop and assign it. Do and Redo pass _newValue and Undo passes its negation. No per-construction record of old values is needed: the flag is a bool, and only constructions that differed from the request survive the filter, so the earlier value of each is necessarily the opposite of _newValue. That makes the filter matter for a different reason than before. It no longer makes a flip correct; it keeps Undo from overwriting constructions that already had the requested value, so I state that beside the list.

With the new lines, A, A with true requested assigns true twice and ends at true, and Undo assigns false twice and ends at false. In the second example Undo assigns false to a flag that is already false, and Redo then assigns true. For an ordinary list without repeats or outside writes, the values after each step are the same as now: A at false and B at true with true requested still gives A true, then false on Undo, with B left alone.

I considered removing duplicates from the list instead. That would cure the first case but leave Undo dependent on the current flag, and it would rest on how constructions compare for equality. Assigning the value covers both cases with one rule. The price is that a repeated construction is still refreshed once per occurrence, as it is today, which is redundant but harmless to the result. I also considered skipping the write when the flag already matches, but the refresh is requested regardless, so the extra branch would gain little.

The geometry behavior settings view model creates this command for a single toy with the new value, so that path does not hit the duplicate case and needs no adjustment. An empty list after filtering still does nothing except reach the HUD check. The comments that describe toggling become false, so the header and the notes in Do and in the loop have to be rewritten along with the method, whose name should also stop promising a toggle.

Tests should pin down the repeated construction through Do, Undo and Redo, for both requested values. Another should change the flag directly after Do and assert that Undo gives the earlier value and Redo the requested one. A mixed list, with one construction already at the requested value, should confirm that this one is untouched after Undo.

@@ -1,10 +1,13 @@
 /*
  * Sets the guidance-enabled flag on the behavior settings of several constructions as an undoable
  * command. Do waits for each construction's view model and keeps only the constructions whose flag
- * differs from the requested value, then toggles the flag on those. Because only differing
- * constructions remain, the first toggle gives the requested value, and toggling again in Undo and
- * Redo flips between the old and new values. After each toggle, every changed view model is
- * refreshed, and the primary HUD graphics are updated when its measurement target is one of them.
+ * differs from the requested value, then sets the flag on those. Because only differing
+ * constructions remain, the old value of each is the opposite of the requested one: Undo writes
+ * that opposite, and Redo writes the requested value again. The flag is always assigned, never
+ * flipped, so a construction that is passed in twice, or a flag that other code changes between
+ * two steps, still ends at the right value. After each pass, the view models of the remaining
+ * constructions have been refreshed, and the primary HUD graphics are updated when its measurement
+ * target is one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,10 @@
     /// Not readonly because Do replaces it with the filtered list.
     /// </summary>
     private List<Construction> _constructions;
+
+    /// <summary>
+    /// The value written by Do and Redo. Undo writes its opposite.
+    /// </summary>
     private readonly bool _newValue;
 
     /// <summary>
@@ -47,7 +54,8 @@
         if (CanExecuteException != null) throw CanExecuteException;
 
         // Despite its name, this list collects the constructions that will actually change; the
-        // others are dropped from the command.
+        // others are dropped from the command. Undo relies on this: it writes the opposite of the
+        // requested value, which would be wrong for a construction that had that value already.
         var removalQueue = new List<Construction>();
         foreach (var construction in _constructions)
         {
@@ -58,33 +66,36 @@
                 removalQueue.Add(construction);
             }
         }
-        // If every construction already has the requested value, the list is empty, and the toggle
-        // only performs the HUD check.
+        // If every construction already has the requested value, the list is empty, and
+        // ApplySetting only performs the HUD check.
         _constructions = removalQueue;
 
-        ToggleSetting();
+        ApplySetting(_newValue);
     }
 
     public override void Undo()
     {
-        ToggleSetting();
+        ApplySetting(!_newValue);
     }
 
     public override void Redo()
     {
-        ToggleSetting();
+        ApplySetting(_newValue);
     }
 
-    private void ToggleSetting()
+    /// <summary>
+    /// Sets the flag to the given value on every construction that Do kept, whatever it holds now.
+    /// </summary>
+    private void ApplySetting(bool value)
     {
         foreach (var cons in _constructions)
         {
             var constVm = (GeometryConstructionToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(cons);
             var settings = constVm.ConstructionBehaviorViewModel.Settings;
-            // A toggle is correct here only because Do filtered the list. For example, requesting
-            // true for A (false) and B (true) keeps only A, so Do makes A true and Undo makes it
-            // false again, while B is never touched.
-            settings.GuidanceEnabled = !settings.GuidanceEnabled;
+            // Assigned rather than flipped, so that visiting a construction twice is harmless. For
+            // example, requesting true for A (false), A again and B (true) keeps only the two
+            // entries for A, so Do makes A true and Undo makes it false, while B is never touched.
+            settings.GuidanceEnabled = value;
 
             Facade.RequestRefresh(constVm);
         }
